Adding a sub-account to the chart is slower and more error-prone than it needs to be. The tree shows where the new account belongs, but clicking an account there does nothing. The user has to find the same account again in the parent drop-down. They also have to work out a free code by hand by reading the siblings' codes, and a clash only shows up at save time. Clicking an account in the tree should make it the parent. Choosing a parent should fill in the next free code under it. A code the user has typed should never be overwritten.

Today the control loads every account once per refresh. It sorts them by AccountCode, binds the list to cmbParentAccount and builds AccountNode objects for tvAccounts from the accounts whose ParentAccountId is null. The tree and the picker are two separate views of the same list, and nothing connects them. Selecting a node in tvAccounts has no effect. Choosing an entry in cmbParentAccount only matters when BtnSaveAccount_Click reads SelectedValue as an int? to decide ParentAccountId and the level.

The code box is entirely manual. BtnSaveAccount_Click trims the text, checks it against every stored AccountCode with Any, and shows an error if it exists. So the user learns about a clash only after filling in everything and pressing save, and nothing helps them pick a code that fits beside its siblings.

I want two linked behaviours. First, selecting an account in the tree selects that same account in the parent picker. Second, whenever a parent becomes selected, the code box receives the next free code under that parent. Chaining them means one click in the tree does both. Choosing the parent directly in the drop-down still gets the suggestion too.

For the tree-to-picker step I need the Account objects that are bound to the picker, not just the AccountNode. AccountNode carries AccountId but is a different type, and the picker's ItemsSource is the list of Account entities. So LoadAccountsData keeps that list in a field, _allAccounts, assigned just before the ItemsSource is set. The tree handler looks up the Account with the node's AccountId and assigns it to cmbParentAccount.SelectedItem. Setting SelectedItem to an element of the bound list is safer than setting SelectedValue. SelectedValue depends on a SelectedValuePath configured in markup. The save code's "as int?" suggests it is AccountId, but that is probably so rather than certain. The lookup also gives the suggestion logic the same list that the picker and tree show, so no extra query or context is needed.

I subscribe both handlers in the constructor, after InitializeComponent and before LoadAccountsData. Wiring them in code keeps the feature within the code-behind and needs no markup change. Doing it before the first load is harmless because the SelectionChanged handler returns at once when no Account is selected. The same early return covers the reset in BtnSaveAccount_Click, where SelectedIndex is set to -1 after the text boxes are cleared.

The suggestion rule needs care, because account codes here are free strings. I look only at the direct children of the parent (ParentAccountId equal to the parent's AccountId) whose code starts with the parent's code, compared ordinally, and continues with at least one ASCII digit and nothing else. From those suffixes I take the largest value plus one, padded to the widest suffix seen. With no qualifying children the suffix starts at 1 with width 1. Children whose codes do not follow the pattern, such as "2A" under "2", are ignored rather than guessed at. Codes are unique across the whole chart, not only among siblings, so the candidate is incremented until no account anywhere already has it. This mirrors the uniqueness check the save performs.

Some examples. Under parent "11" with children "1101" and "1102", the suffixes are "01" and "02", width 2, largest 2, so the suggestion is "1103". Under parent "1" with no children it is "11". Under parent "2" with only a child "2A", that child is skipped and "21" is proposed. If "21" already belongs to some other account, the loop moves to "22". Today, in every one of these cases, the code box stays as the user left it and a clash surfaces only when saving.

The main risk is overwriting the user's own work. The SelectionChanged handler therefore replaces the text only when the trimmed box is empty or still holds the code it last suggested, which I remember in _suggestedCode. If the user picks parent A, gets a suggestion, then switches to parent B, the stale suggestion is replaced. If they typed or edited the code, it stays. After a successful save the fields are cleared and _suggestedCode is reset to null, so an old suggestion cannot later be mistaken for the current one.

I considered a different approach: filling the code from the tree handler directly and leaving the drop-down alone. That would give two ways of choosing a parent with different behaviour. Routing everything through the picker's SelectionChanged gives one rule for both paths. I also considered having the save reject codes that do not extend the parent's code. That would change what can be saved today, so the suggestion stays a suggestion and the save path's checks are unchanged.

Edge cases. If no load has succeeded yet, _allAccounts is null, and the tree handler returns early because the tree would also be empty. A parent whose AccountCode is null is treated as an empty prefix, so its numeric child codes still yield a next number. Long digit suffixes are parsed as long, and any that fail to parse are skipped. Reselecting the already-selected parent does not raise SelectionChanged, so nothing changes, which is fine. Selecting a node after a reload uses the fresh list, because LoadAccountsData replaces the field each time.

The doc comment on LoadAccountsData should now say that it also keeps the loaded list for the tree and suggestion handlers. The constructor gets a short comment saying what the two subscriptions do. The comment about clearing selections in the save handler stays true.

A test around SuggestNextCode should pin down several cases: the zero-padded continuation ("1101", "1102" under "11" gives "1103"); the empty-children start ("1" gives "11"); the skip of non-numeric or non-prefixed child codes; and the skip past a candidate already used elsewhere in the chart. For the handlers, it should check that a typed code survives a parent change, that a previous suggestion is replaced, and that the state after a save leaves the next parent choice free to suggest again.

@@ -14,15 +14,26 @@
 
 namespace Jaltatec.Views {
     public partial class ChartOfAccountsUserControl : UserControl {
+        // The accounts from the latest load, in code order; null until a load succeeds.
+        private System.Collections.Generic.List<Account> _allAccounts;
+        // The code last filled in automatically, so a later suggestion may replace it but never a
+        // code the user typed.
+        private string _suggestedCode;
+
         public ChartOfAccountsUserControl() {
             InitializeComponent();
+            // Picking an account in the tree makes it the parent of the next account, and picking a
+            // parent fills in the next free code under it.
+            tvAccounts.SelectedItemChanged += TvAccounts_SelectedItemChanged;
+            cmbParentAccount.SelectionChanged += CmbParentAccount_SelectionChanged;
             // Loading here means the control queries the database as soon as it is constructed.
             LoadAccountsData();
         }
 
         /// <summary>
         /// Each call opens its own context and replaces both ItemsSources, so the picker and the
-        /// tree show the database as it is at that moment.
+        /// tree show the database as it is at that moment. The list is also kept in _allAccounts so
+        /// the tree selection and code suggestion work from the same accounts the user sees.
         /// </summary>
         private void LoadAccountsData() {
             try {
@@ -31,6 +42,7 @@
                     var allAccounts = context.Accounts.OrderBy(a => a.AccountCode).ToList();
 
                     // تحديث القائمة المنسدلة للحسابات الأب
+                    _allAccounts = allAccounts;
                     cmbParentAccount.ItemsSource = allAccounts;
 
                     // بناء الهيكل الشجري (نبدأ بالحسابات الرئيسية فقط)
@@ -61,6 +73,54 @@
                 node.Children.Add(CreateNode(child, allAccounts));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Selecting an account in the tree chooses it as the parent in the picker, which in turn
+        /// suggests the next code under it.
+        /// </summary>
+        private void TvAccounts_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+            if (!(e.NewValue is AccountNode node) || _allAccounts == null) return;
+            var parent = _allAccounts.FirstOrDefault(a => a.AccountId == node.AccountId);
+            if (parent != null) cmbParentAccount.SelectedItem = parent;
+        }
+
+        /// <summary>
+        /// Fills the code box with the next free code under the chosen parent. A code the user typed
+        /// is kept; only an empty box or an earlier suggestion is replaced.
+        /// </summary>
+        private void CmbParentAccount_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (!(cmbParentAccount.SelectedItem is Account parent) || _allAccounts == null) return;
+            string current = txtAccountCode.Text.Trim();
+            if (current.Length > 0 && current != _suggestedCode) return;
+            _suggestedCode = SuggestNextCode(parent);
+            txtAccountCode.Text = _suggestedCode;
+        }
+
+        /// <summary>
+        /// Takes the children whose codes are the parent's code followed by digits, adds one to the
+        /// largest of those digit suffixes and keeps their width, e.g. 1101 and 1102 under 11 give
+        /// 1103. With no such children the suffix starts at 1 (11 under 1). A candidate that is
+        /// already used anywhere in the chart is skipped.
+        /// </summary>
+        private string SuggestNextCode(Account parent) {
+            string prefix = parent.AccountCode ?? string.Empty;
+            long next = 1;
+            int width = 1;
+            foreach (var child in _allAccounts.Where(a => a.ParentAccountId == parent.AccountId)) {
+                string code = child.AccountCode ?? string.Empty;
+                if (code.Length <= prefix.Length || !code.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string suffix = code.Substring(prefix.Length);
+                if (!suffix.All(c => c >= '0' && c <= '9') || !long.TryParse(suffix, out long value)) continue;
+                width = Math.Max(width, suffix.Length);
+                next = Math.Max(next, value + 1);
+            }
+            string candidate = prefix + next.ToString().PadLeft(width, '0');
+            while (_allAccounts.Any(a => a.AccountCode == candidate)) {
+                next++;
+                candidate = prefix + next.ToString().PadLeft(width, '0');
+            }
+            return candidate;
         }
 
         private void BtnSaveAccount_Click(object sender, RoutedEventArgs e) {
@@ -120,6 +180,8 @@
                     // Clearing the selections means the next entry starts with no type and no
                     // parent chosen.
                     cmbAccountType.SelectedIndex = -1; cmbParentAccount.SelectedIndex = -1;
+                    // The saved code is no longer a pending suggestion.
+                    _suggestedCode = null;
                     // LoadAccountsData opens its own context, so the reloaded tree includes the
                     // row just saved.
                     LoadAccountsData();
